A block of a TIFF with separately stored planes can only be loaded whole. Someone who wants one plane, such as the luminance, has to have every plane read and decompressed and an Rgb24 bitmap built. We want callers to learn how many planes a block has and get the decompressed samples of any single one, unconverted, without disturbing the samples of the last full load. This must also work for blocks made through the public constructor, which today cannot load at all. If their parent has no reader, or the planes differ in bit depth, loading should fail with a clear error.

The only way to pixel data in this class is Source, and Source always does the full job. It goes through loadData, which starts a fresh _samples list, walks over all _numOfPlanes planes, seeks to each one, decompresses it, and then hands the whole block to the color converter. Samples exposes the decompressed planes, but only as a by-product of that full load.

That is wasteful for anybody interested in one plane. The format keeps the planes apart on disk, so the class could fetch one without touching the others, yet its interface hides that advantage. A histogram of the first plane of a three-plane image costs three reads, three decompressions and a conversion whose result is thrown away.

There is a second obstacle. The public constructor stores the plane count and nothing else, and its own comment says that _bps and _sourceData stay unset. The loop in loadData dereferences _sourceData straight away, so a block made that way fails with a NullReferenceException on its first load. A method for reading single planes would inherit the same defect, so both belong in one piece of work.

I take the body of the loop as the unit to reuse. It already does what a single-plane read needs: work out the table entry, seek, read the stored bytes, decompress. Moved into a private loadPlane, it serves loadData once per plane and a new public ReadPlane once per call. That leaves one place that knows how planes are laid out in the offset table, instead of two that could drift apart.

The offset arithmetic stays as it is. With 12 blocks and 3 planes each plane owns 4 entries, so block 1 has its planes at entries 1, 5 and 9. Today, getting the last plane means reading Source, which visits 1, 5 and 9 and converts, and then taking Samples[2]. With the new method, ReadPlane(2) computes 1 + 2 * 4 = 9, seeks there once and returns the decompressed bytes. Reading Source still visits 1, 5 and 9 in that order.

I compute the entry once and use it for both the offset and the length, where the present lines spell out the same expression twice. The cast to int only makes the index type explicit.

ReadPlane returns bytes and not a grayscale bitmap. A bitmap would be handy for display, but it needs a row stride, and the length of a decompressed plane probably varies: chroma may be subsampled and edge tiles may be padded. I would have to guess a layout or reject such planes. Raw samples are honest about what decompression delivers, and a caller who knows the image can wrap them.

Samples must not change when a single plane is read. The YCC conversion takes planes 0, 1 and 2 from Samples by position, so a list holding just one plane would break that expectation. ReadPlane therefore never assigns _samples. If Source has not been read yet, Samples is still null afterwards; if it has, the planes of that load remain.

A caller also needs the valid range, so NumOfPlanes exposes the count already held in _numOfPlanes. ReadPlane checks its argument against it. For three planes, 0 to 2 are accepted, while -1 and 3 raise ArgumentOutOfRangeException. Without that check an index of 3 on block 1 would compute entry 13, past a table of 12, and an index of -1 on the same block would compute entry -3, before the table's start.

For the public constructor I store the parent's DataReader next to the plane count. I do not reject a missing reader there, because constructing such a block succeeds today and somebody may rely on it for its bounds alone. The check sits in loadPlane instead and raises InvalidOperationException, so for that case Source moves from a NullReferenceException to a message that says what is missing.

Bit depth needs the same care. The internal constructor refuses images whose planes differ in depth, because every plane is decompressed with BitsPerSamples[0]. The public constructor has no such check, and that is harmless only while its blocks cannot load. Once they can, a plane of another depth would be decompressed with the wrong setting and give garbage without any error.

So I move the comparison loop into getCommonBitsPerSample, keeping its exception type and text. The internal constructor calls it at the same point as before and fails as early as it does now. For the public constructor _bps stays 0, and loadPlane runs the check on the first read. Take depths of 8, 8 and 16: through the public constructor the block is still created, but the first read ends in the ArgumentException about different bitsPerSample, where today it ends in a null reference. With 8, 8 and 8, _bps becomes 8 and the loop is not run again. I still pass BitsPerSamples[0] itself to DecompressBlock, so that call receives exactly the argument it gets now.

One assumption has to be checked in the compression classes. DecompressBlock receives the block as its first argument, probably to learn its dimensions. If some implementation looked at Samples to find out which plane it is working on, a single-plane read would mislead it. During a full load nothing changes there, since loadData still adds each plane to the list only after it has been decompressed. ReadPlane also moves the position of the shared reader, just as Source does, so concurrent reads are no safer than before.

Tests should use a small image with distinct content per plane. They should pin that ReadPlane(i) equals Samples[i] after a Source read, that Samples is the same list before and after ReadPlane, and that it stays null when only ReadPlane has been used. They should cover the indices just outside the range, a publicly constructed block giving the same Source pixels as an internally constructed one, and the two failures: no reader, and mixed depths.

@@ -5,6 +5,8 @@
  * to each plane's data and decompresses it through the parent's Compression into Samples. It then
  * converts the planes to Rgb24 with ColorSpaceConverter and wraps them in a new BitmapSource.
  * CopyPixelsCore copies from that new bitmap, so each copy re-reads and re-decompresses the block.
+ * ReadPlane reads and decompresses a single plane and returns its bytes unconverted, without
+ * touching Samples.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         #region constructors
 
         /// <summary>
-        /// Sets only the plane count; _bps and _sourceData stay unset.
+        /// Sets the plane count and takes the parent's DataReader, which may be null here. _bps
+        /// stays 0 until a plane is first read.
         /// </summary>
         public SeparatedBitmapBlock(
             BlockBitmapSource parentBitmap, 
@@ -48,6 +51,9 @@
                     + " must be " + PlanarConfigurationType.Separate.ToString());
             }
             _numOfPlanes = metadata.SamplesPerPixel;
+
+            // A missing reader is reported only when a plane is read.
+            _sourceData = _parent.DataReader;
         }
 
         internal SeparatedBitmapBlock(
@@ -68,18 +74,7 @@
                     "invalid input image or metadata, must correspond");
             }
 
-            // Every plane must share the first plane's bit depth, because loadData decompresses
-            // all planes with BitsPerSamples[0].
-            int bitsPerSample = _parent.TiffMetadata.BitsPerSamples[0];
-            for (int i = 0; i < _parent.TiffMetadata.BitsPerSamples.Length; i++)
-            {
-                if (_parent.TiffMetadata.BitsPerSamples[i] != bitsPerSample)
-                {
-                    throw new ArgumentException(
-                        " sorry, images with different bitsPerSample unsupported");
-                }
-            }
-            _bps = bitsPerSample;
+            _bps = getCommonBitsPerSample();
 
             _numOfPlanes = _parent.TiffMetadata.SamplesPerPixel;
 
@@ -113,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of planes of this block; ReadPlane accepts 0 up to one less than this.
+        /// </summary>
+        public int NumOfPlanes
+        {
+            get
+            {
+                return _numOfPlanes;
+            }
+        }
+
         public List<byte[]> Samples
         {
             get
@@ -136,16 +142,7 @@
 
             for (int curPlane = 0; curPlane < _numOfPlanes; curPlane++)
             {
-                // Planes follow one another in the offset table: with 12 blocks and 3 planes,
-                // plane 2 of block 1 is entry 1 + 2 * 4 = 9.
-                _sourceData.BaseStream.Seek(
-                    _parent.TiffMetadata.BlockOffsets[_blockId + curPlane * (_parent.TiffMetadata.NumBlocks / _numOfPlanes)],
-                    SeekOrigin.Begin);                
-
-                _samples.Add(_parent.Compression.DecompressBlock(
-                    this,
-                    _sourceData.ReadBytes((int)_parent.TiffMetadata.BlockLengths[_blockId + curPlane * (_parent.TiffMetadata.NumBlocks / _numOfPlanes)])
-                    , _parent.TiffMetadata.BitsPerSamples[0]));
+                _samples.Add(loadPlane(curPlane));
             }
 
             // This must run only after every plane is in _samples, since the converter receives
@@ -164,6 +161,75 @@
             return toRet;
         }
 
+        /// <summary>
+        /// Decompresses one plane of this block and returns its samples without any color
+        /// conversion. The other planes are not read, and Samples is left as it is.
+        /// </summary>
+        /// <param name="planeIndex">zero-based plane, less than NumOfPlanes</param>
+        /// <returns>the decompressed bytes of the plane</returns>
+        public byte[] ReadPlane(int planeIndex)
+        {
+            if (planeIndex < 0 || planeIndex >= _numOfPlanes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "planeIndex",
+                    "the block has " + _numOfPlanes.ToString() + " planes");
+            }
+
+            return loadPlane(planeIndex);
+        }
+
+        /// <summary>
+        /// Seeks to one plane of this block, reads it and decompresses it.
+        /// </summary>
+        private byte[] loadPlane(int planeIndex)
+        {
+            if (_sourceData == null)
+            {
+                throw new InvalidOperationException(
+                    "cant read planes of a separate block without file");
+            }
+
+            // Still 0 if the block comes from the public constructor, which does not compare
+            // the bit depths.
+            if (_bps == 0)
+            {
+                _bps = getCommonBitsPerSample();
+            }
+
+            // Planes follow one another in the offset table: with 12 blocks and 3 planes,
+            // plane 2 of block 1 is entry 1 + 2 * 4 = 9.
+            int entry = (int)(_blockId
+                + planeIndex * (_parent.TiffMetadata.NumBlocks / _numOfPlanes));
+
+            _sourceData.BaseStream.Seek(
+                _parent.TiffMetadata.BlockOffsets[entry],
+                SeekOrigin.Begin);
+
+            return _parent.Compression.DecompressBlock(
+                this,
+                _sourceData.ReadBytes((int)_parent.TiffMetadata.BlockLengths[entry]),
+                _parent.TiffMetadata.BitsPerSamples[0]);
+        }
+
+        /// <summary>
+        /// Returns the bit depth shared by all planes. Every plane must have the first plane's
+        /// depth, because loadPlane decompresses all of them with BitsPerSamples[0].
+        /// </summary>
+        private int getCommonBitsPerSample()
+        {
+            int bitsPerSample = _parent.TiffMetadata.BitsPerSamples[0];
+            for (int i = 0; i < _parent.TiffMetadata.BitsPerSamples.Length; i++)
+            {
+                if (_parent.TiffMetadata.BitsPerSamples[i] != bitsPerSample)
+                {
+                    throw new ArgumentException(
+                        " sorry, images with different bitsPerSample unsupported");
+                }
+            }
+            return bitsPerSample;
+        }
+
         #endregion
     }
 }
